A request made with the parameterless constructor holds 0 for both the group ID and the accounting session ID until XML is read into it. Nothing tells that apart from a request that really carries 0, and a request whose XML read stopped partway looks just like a good one. Let callers ask a request, through a read-only member, whether both IDs were actually supplied, either by the two-argument constructor or by a completed read. A failed read must not count as supplied, even on a request that was filled before. The XML and the existing members stay as they are.

The request carries two numbers, a group ID and an accounting session ID, and there are two ways for them to arrive: the two-argument constructor assigns both, or ReadXml takes them from an XmlReader. The parameterless constructor, by its own comment, leaves both at 0 until ReadXml fills them. So there is a stretch of the object's life in which it holds numbers that nobody supplied, and the class has no member that says so.

Zero cannot serve as the sign of an empty request. The two-argument constructor stores whatever it is given without checking it, and ReadXml stores whatever the utility method returns. A caller who tests the IDs against 0 is therefore guessing that 0 never occurs as a real ID, and nothing in this class supports that guess. Whether the wider program ever issues such an ID is a separate question that I would have to check, but the class should not depend on the answer.

The second gap is in ReadXml itself. It assigns _groupID first and only then reads the session ID. If the second read throws, which a method named ReadRequiredElementAsInt64 probably does when the element is missing or not a number, the group ID is already the new one while the session ID is whatever was there before. Code that catches the exception further out and still holds the object has no means of knowing that its two halves do not belong together.

Two inputs make this concrete. Take a fragment with groupID 0 and sessionID 0. Today, after ReadXml, the fields hold 0 and 0, the same as in a freshly constructed empty request. With the new HasIDs property the values are still 0 and 0, but HasIDs is true after the read and false on the fresh object. Next take a request built with 7 and 900, into which a fragment with groupID 12 and an unusable sessionID is read. Assuming the utility throws there, the fields end up as 12 and 900 today, and nothing marks them as mixed. They still end up as 12 and 900 afterwards, but HasIDs has gone from true to false.

I want the answer to rest on how the IDs arrived and not on what they are, so I keep a private bool, _hasIDs, beside the two fields. The two-argument constructor sets it to true. ReadXml sets it to false before touching the reader and to true only after both assignments have gone through. Clearing it first is what makes the second example come out right; setting it only at the end would leave a stale true on a reused object. The parameterless constructor needs no code, because a bool field starts as false, though its comment should now say so.

There are other routes. Nullable fields would express the same idea, but the properties' types would have to change or hide a conversion, and existing callers would feel it. Reading into two locals and assigning both at the end would stop the halves from mixing, yet it would not help with the empty request, and it would change what the object holds after a failed read. Refusing to write an empty request is tempting too, but it would turn something that works today into an exception. A read-only property adds information and takes nothing away.

The flag must stay out of the XML. WriteXml goes on emitting groupID and then sessionID, and it does so for an empty request as well, with 0 in both. A receiver of such a message will find two elements, read them and have HasIDs true, because on its side both IDs really did arrive. That is worth stating in the comment on WriteXml, so that nobody takes the property for something that travels with the message. A sender who cares can ask HasIDs before writing.

The comment at the top of the file says that neither property has a setter, wording that fits exactly two properties. With a third one it reads wrongly, so it becomes a statement about all of them, and a sentence on HasIDs joins it. The rest of that comment, about the reading order and the forward-only reader, still holds, since the order of the two reads does not move.

Tests should pin down five cases: false after the parameterless constructor; true after the two-argument one, including when it is given 0 and 0; true after a complete read into an empty request; false after a read that throws at either element, on an empty request and on one that was filled before; and true again when a good read follows a failed one. One more check should compare the written XML of an empty and a filled request with the present two-element form, to show that the flag never leaks into it.

@@ -1,8 +1,9 @@
 /*
  * Carries a group ID and an accounting session ID as a request message and converts them to and
- * from XML. Only the two-argument constructor or ReadXml can set the fields, because neither
+ * from XML. Only the two-argument constructor or ReadXml can set the fields, because no
  * property has a setter. ReadXml consumes groupID and then sessionID, the same order WriteXml
- * emits them, since the reader moves forward only.
+ * emits them, since the reader moves forward only. HasIDs tells a request that was given its
+ * IDs from one that was not, which the IDs alone cannot show because 0 is accepted as a value.
  */
 using System.Xml;
 using FENSALIX.Framework;
@@ -20,16 +21,26 @@
         private long _accountingSessionID;
 
         /// <summary>
-        /// Leaves both IDs at 0 until ReadXml fills them.
+        /// True once both IDs were supplied together. Kept apart from the IDs because 0 is not
+        /// reserved to mean "not set".
+        /// </summary>
+        private bool _hasIDs;
+
+        /// <summary>
+        /// Leaves both IDs at 0 until ReadXml fills them. HasIDs is false until then.
         /// </summary>
         public MT3140Request()
         {
         }
 
+        /// <summary>
+        /// Takes both IDs as given, 0 included, so HasIDs is true from the start.
+        /// </summary>
         public MT3140Request(int groupID, long accountingSessionID)
         {
             _groupID = groupID;
             _accountingSessionID = accountingSessionID;
+            _hasIDs = true;
         }
 
         public int GroupID
@@ -48,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both IDs were supplied, either by the two-argument constructor or by a
+        /// ReadXml call that ran to its end. While this is false, the IDs may be the initial 0 or
+        /// may stem from different messages, and should not be relied on.
+        /// </summary>
+        public bool HasIDs
+        {
+            get
+            {
+                return _hasIDs;
+            }
+        }
+
         #region IXmlConvertable Members
 
         public override string XmlTagRoot
@@ -58,12 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both IDs with those from the reader. If either read throws, HasIDs stays
+        /// false, even when the request held a complete pair before.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
+            // Cleared first: a failure after the group ID would leave IDs of two messages mixed.
+            _hasIDs = false;
+
             _groupID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.GroupID);
             _accountingSessionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingSessionID);
+
+            _hasIDs = true;
         }
 
+        /// <summary>
+        /// Writes both IDs whatever HasIDs says. HasIDs itself is not part of the message, so a
+        /// receiver sees an empty request as one that carries 0 twice.
+        /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.GroupID, _groupID);
